When the airplane type widget is given a requested type, its size row doesn't explain a refusal. A requested size that nothing supports is hidden, and the sizes that are supported all turn invalid unless the request equals a supported entry exactly. A player can't tell which size is the problem, and a request that a broader entry covers looks refused.

In request mode, always show the requested size, marked invalid only when no supported entry takes the requested airplane type in that size. Sizes nobody requested should look normal. Displays without a request must not change.

The widget has two modes. The ShowSupported overloads go through the three-argument ShowRequested with None and ignoreRequest set to true, and they only list what is supported. The other mode compares a request with the supported list, and there the size row gives a poor answer. The intent for types is already stated at the top of the file: a requested type that no supported type covers is still shown, with the invalid sprite set. Sizes get no such treatment.

Two separate decisions in the size loop cause this. Visibility depends only on isSupported, which becomes true when some entry in supportedTypes shares the size bit. The request plays no part in it, so a requested size outside the list is switched off. The sprite set depends on whether any supported entry equals requestedType, and that test never looks at airplaneSize. Its answer is therefore the same for every size shown, and the row turns valid or invalid as a block.

Some numbers make it concrete. For illustration, let Prop be 1, a second airplane type be 2, and two sizes be 16 and 32. With a supported list holding only 17, which is Prop in the first size, a request for 33 asks for Prop in the second size. Today the second size is hidden because 17 and 32 share no bit, and the first size appears with the invalid sprite because 17 is not 33. The one size that is fine looks broken, and the one that is the problem is missing. Under the new rule the first size is shown as valid and the second is shown as invalid.

The equality test has another weakness. The surrounding checks treat these values as bit sets, so an entry can probably carry more than one size. Take a supported entry of 49, meaning Prop in both sizes, and a request for 17. The entry plainly covers the request, yet 49 does not equal 17, so both sizes get the invalid sprite today. Asking whether the entry contains the requested bits gives 49 and 17 combined as 17, which is a match, and both sizes stay valid.

The simplest repair would be to make a requested size visible and judge it by its own bit alone. That loses something the present code gets right. Suppose the list holds 17 and 34, and the request is 33. Each half of the request is covered by some entry, but no single entry takes Prop in the second size. Judged alone, size 32 would look valid and the whole widget would suggest the request fits. So the test for a requested size has to combine the requested airplane type with that size and demand both from one entry. Here 17 and 33 share only 1, and 34 and 33 share only 32, so the second size is correctly invalid while the first stays valid.

I put the two questions into two small private methods, because they are easy to confuse when they sit inline. IsSizeSupported asks whether any entry shares the size bit, which is exactly what the inner foreach works out today. IsRequestSupported builds the requested bits from GetAirplaneType and the size, then looks for one entry that contains all of them. The loop then reads as a visibility decision followed by a sprite decision, and one sprite assignment serves both modes.

Displays without a request have to stay as they are. With ignoreRequest true, isRequested is always false, so visibility falls back to IsSizeSupported and the invalid set can't be chosen. That gives the same active items and the same sprites as now. The parking, runway, airplane window, staff and object info displays all use ShowSupported, with either a single type or a list, so none of them should look different.

The label is worth leaving alone. It is written straight to the text field, which leaves the tooltip title untouched, and that applies in both modes. Routing it through Setup would alter what the plain supported displays do, and this work has no reason to touch that. A requested but unsupported size gets its label from the same statement, since that statement runs for every size shown.

There are a few edge cases. With an empty supported list, request mode shows no sizes today; afterwards it shows the requested size as invalid. If the request has the right size but an airplane type that no entry has, such as 18 against a list of 17, the size stays invalid as it is now, because 17 does not contain 18. A request holding two sizes is judged size by size, so one can be valid and the other invalid.

A request of None with ignoreRequest false also changes. Assuming None is zero, as its name suggests, it names no size, so every supported size is shown as valid. Today the equality test would normally fail and mark them all invalid, which makes little sense when nothing was asked for. When the request does equal a supported entry, all shown sizes remain valid. That relies on GetAirplaneType returning only type bits taken from the request, which is probably so but should be confirmed against the settings class.

The descriptions have to move with the behaviour. The comment saying an unsupported size is hidden even when requested becomes false, as does the one on m_airplaneInvalidSizeSprites, which ties the invalid set to the request missing from the list. The file header should cover sizes as well as types. The size item array also deserves a note, because a size with no item in it cannot be shown even when requested. The field names stay, so serialized prefab references are not disturbed.

A test should pin the active state and sprite of each size item for the lists and requests above: 17 with 33, 17 and 34 with 33, and 49 with 17. It should add an empty list with a request, a request of None, and an exact match. A last case should run the same lists through ShowSupported and check that only supported sizes are active, all with the normal sprites. The real enum values should replace my illustrative ones.

@@ -3,7 +3,9 @@
  * per type bit and one per size value, and gives each item a sprite and a label. Every public
  * entry point ends in the three-argument ShowRequested. The ShowSupported overloads pass None with
  * ignoreRequest true, so only supported entries appear. With a request, a requested type that no
- * supported type covers is still shown, but with the invalid sprite set.
+ * supported type covers is still shown, but with the invalid sprite set. A requested size is always
+ * shown too, and gets the invalid sprite set when no single supported type covers the requested
+ * airplane type in that size. Sizes that were not requested never look invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class AirplaneTypeWidget : MonoBehaviour
 {
+	/// <summary>
+	/// Shows the supported types and sizes together with the requested ones. Requested entries that
+	/// are not supported are marked with the invalid sprites.
+	/// </summary>
 	public void ShowRequested(List<AirplaneSettings.AirplaneType> supportedTypes, AirplaneSettings.AirplaneType requestedType)
 	{
 		this.ShowRequested(supportedTypes, requestedType, false);
@@ -64,35 +70,22 @@
 		foreach (object obj in Enum.GetValues(typeof(AirplaneSettings.AirplaneSize)))
 		{
 			AirplaneSettings.AirplaneSize airplaneSize = (AirplaneSettings.AirplaneSize)obj;
-			// Unlike the type items, an unsupported size is hidden even when it was requested.
+			// A requested size is shown even when no supported type covers it, so the player can
+			// see which size is the problem.
 			if (airplaneSize != AirplaneSettings.AirplaneSize.MaskAll)
 			{
-				bool isSupported = false;
-				foreach (AirplaneSettings.AirplaneType airplaneType in supportedTypes)
-				{
-					if (((int)airplaneType & (int)airplaneSize) != 0)
-					{
-						isSupported = true;
-						break;
-					}
-				}
+				bool isRequested = !ignoreRequest && ((int)requestedType & (int)airplaneSize) != 0;
+				bool isShown = isRequested || AirplaneTypeWidget.IsSizeSupported(supportedTypes, airplaneSize);
 				if (this.m_airplaneSizeItems.Length > sizeIndex)
 				{
-					this.m_airplaneSizeItems[sizeIndex].gameObject.SetActive(isSupported);
-					if (isSupported)
+					this.m_airplaneSizeItems[sizeIndex].gameObject.SetActive(isShown);
+					if (isShown)
 					{
-						if (ignoreRequest)
-						{
-							this.m_airplaneSizeItems[sizeIndex].image.sprite = this.m_airplaneSizeSprites.GetSpriteForEnumValue((int)airplaneSize);
-						}
-						else
-						{
-							// In request mode every shown size uses the valid sprites only if the
-							// requested type equals one of the supported types exactly. Otherwise
-							// all shown sizes get the invalid sprites.
-							EnumFlagsSpriteListObject enumFlagsSpriteListObject = supportedTypes.Any((AirplaneSettings.AirplaneType x) => x == requestedType) ? this.m_airplaneSizeSprites : this.m_airplaneInvalidSizeSprites;
-							this.m_airplaneSizeItems[sizeIndex].image.sprite = enumFlagsSpriteListObject.GetSpriteForEnumValue((int)airplaneSize);
-						}
+						// Only a requested size can be invalid. The other shown sizes are supported
+						// and keep the valid sprites whatever the request is.
+						bool isInvalid = isRequested && !AirplaneTypeWidget.IsRequestSupported(supportedTypes, requestedType, airplaneSize);
+						EnumFlagsSpriteListObject sizeSprites = isInvalid ? this.m_airplaneInvalidSizeSprites : this.m_airplaneSizeSprites;
+						this.m_airplaneSizeItems[sizeIndex].image.sprite = sizeSprites.GetSpriteForEnumValue((int)airplaneSize);
 						// The size label is written straight to the text, so the item's tooltip
 						// title is not updated the way Setup would update it.
 						this.m_airplaneSizeItems[sizeIndex].text.text = airplaneSize.GetUIString();
@@ -104,11 +97,34 @@
 	}
 
 	/// <summary>
+	/// True when any supported type covers the size, whatever airplane type it belongs to.
+	/// </summary>
+	private static bool IsSizeSupported(List<AirplaneSettings.AirplaneType> supportedTypes, AirplaneSettings.AirplaneSize airplaneSize)
+	{
+		return supportedTypes.Any((AirplaneSettings.AirplaneType x) => ((int)x & (int)airplaneSize) != 0);
+	}
+
+	/// <summary>
+	/// True when one supported type covers the requested airplane type in the given size.
+	/// </summary>
+	private static bool IsRequestSupported(List<AirplaneSettings.AirplaneType> supportedTypes, AirplaneSettings.AirplaneType requestedType, AirplaneSettings.AirplaneSize airplaneSize)
+	{
+		// Both parts must come from the same entry. Two entries that each cover one half do not
+		// add up to support for the combination.
+		int requestedBits = (int)requestedType.GetAirplaneType() | (int)airplaneSize;
+		return supportedTypes.Any((AirplaneSettings.AirplaneType x) => ((int)x & requestedBits) == requestedBits);
+	}
+
+	/// <summary>
 	/// One item per airplane type bit, in the shifted-bit order used above.
 	/// </summary>
 	[SerializeField]
 	private AirplaneTypeWidgetItem[] m_airplaneTypeItems;
 
+	/// <summary>
+	/// One item per airplane size, in enum order without MaskAll. A size that has no item here
+	/// can't be shown, even when it is requested.
+	/// </summary>
 	[SerializeField]
 	private AirplaneTypeWidgetItem[] m_airplaneSizeItems;
 
@@ -125,7 +141,8 @@
 	private EnumFlagsSpriteListObject m_airplaneSizeSprites;
 
 	/// <summary>
-	/// Used for the shown sizes when the requested type isn't in the supported list.
+	/// Used for a requested size when no single supported type covers the requested airplane type
+	/// in that size.
 	/// </summary>
 	[SerializeField]
 	private EnumFlagsSpriteListObject m_airplaneInvalidSizeSprites;
